For Running and Stopped, the scheduler status label always appends the service's logon account, and always with the domain part cut off. A host that wants only the status cannot turn the account off or avoid the WMI query made on each such update. An administrator cannot tell a domain account from a local one of the same name. Let the host choose, through a property named AccountDisplay, between no account, the bare name and the full name. Changing it should update the displayed text at once. Labels that do not set it must look as they do today.

The label builds its text for Running and Stopped in the Status setter, by joining the status text with whatever GetSchedulerServiceUnderName returns. There is no condition on that besides the status itself, so the account is part of the text whether the host wants it or not. The comment on that block also says it runs on every assignment, changed or not, so a host that only cares about the status still pays for a WMI query each time Running or Stopped is assigned.

The second limitation sits where the account is prepared for display. The code looks for the last backslash and keeps only what follows it, unconditionally. For a service that runs under a well-known account this is harmless, but two accounts with the same short name, one local and one from a domain, come out identical. That is precisely the difference someone checking a service's logon account may need to see.

Both points concern one decision, how much of the account to show, so I want one setting with three values rather than two booleans. With separate switches for showing the account and for keeping the domain, one combination would mean nothing: keeping the domain of an account that is hidden. An enum with None, NameOnly and FullName has no such combination. I nest it in the label because it has no meaning elsewhere, and expose it as AccountDisplay.

The default has to be NameOnly, since that is what the present lines do. The program creates this label with the parameterless constructor and assigns Status to it, and that code must keep getting the same text without being touched. Initialising the field at its declaration means the value is already in place before any constructor body runs, so a Status assignment made during construction sees NameOnly too. A DefaultValue attribute on the property keeps the designer from writing out a setting that nobody changed.

The setter of the new property cannot simply store the value. If the service is already Running and nothing assigns Status again, the label would keep showing the old form. So the text composition moves out of the Status setter into a private helper that both setters call. In the Status setter the helper can test the _status field instead of value, because by that point the two are equal: either they were equal on entry or the field has just been assigned.

The helper must do nothing for other statuses. For those, the existing code leaves the text to the changed-status branch, and a label that is still in its starting state has probably never had a text assigned. If switching AccountDisplay wrote a text regardless of status, such a label would suddenly gain one. Returning early unless the status is Running or Stopped avoids that. Likewise, assigning AccountDisplay the value it already has causes no query.

Take a StartName of "NT AUTHORITY\LocalService" and suppose the FoundUnderUser translation is " ({0})" and the Running text is "Running". Today the last backslash is at index 12, the user becomes "LocalService", and the label reads "Running (LocalService)". With NameOnly the same steps give the same text. With FullName the cut is skipped and the label reads "Running (NT AUTHORITY\LocalService)". With None the helper never calls GetSchedulerServiceUnderName, so the label reads just "Running" and no query is made for it.

A name without a backslash, such as "LocalSystem", is kept whole today because the index is -1, and it stays whole in both account modes. An account of the form ".\svc" shows as "svc" under NameOnly and as ".\svc" under FullName, which is useful because the dot marks it as local. An empty StartName never reaches this code, since the surrounding check admits only non-empty ones. If the translation is missing, the format is empty and both account modes append nothing, as the comment there already explains.

None suppresses the whole suffix, not only the name, so any other message the lookup method may return disappears with it. I think that is right: the host asked for the status alone, and producing such a message would require the very query it wants to avoid. One limit remains: a label that receives Running or Stopped while it is being constructed still performs that one lookup under the default, because the host can set the property only afterwards. From then on the choice holds.

Tests should pin the default first: an untouched label in Running shows the short name. Then, with the status held at Running, switching to FullName, None and back to NameOnly should change the text each time without another Status assignment. Switching the property while the status is Paused should leave the text alone. Because the account comes from WMI, such tests need a machine with the service installed, or they have to compare against the StartName read there. The comments that describe the unconditional query and the unconditional cut need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * text comes from "lblServiceStatus." keys. For Running and Stopped the text also gets the logon
  * account of the InShopScheduler Windows service, read through WMI. It subscribes to and
  * unsubscribes from the controller's ServiceStatusUpdated like the button. The default constructor
- * sets a tooltip, while the container constructor sets a 30x30 size instead.
+ * sets a tooltip, while the container constructor sets a 30x30 size instead. AccountDisplay
+ * chooses whether the account is shown, and with or without its domain; by default the domain is
+ * dropped.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// How the logon account of the service is appended to the Running and Stopped texts.
+        /// </summary>
+        public enum AccountDisplayMode {
+            /// <summary>Status text alone; the service is not queried for its account.</summary>
+            None,
+            /// <summary>Account without its domain prefix.</summary>
+            NameOnly,
+            /// <summary>Account exactly as the service reports it.</summary>
+            FullName
+        }
+
         private ST.ServiceStatusEnum _status;
+
+        private AccountDisplayMode _accountDisplay = AccountDisplayMode.NameOnly;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -95,11 +111,24 @@
                 }
 
                 // Runs on every assignment, changed or not, so each Running or Stopped update
-                // performs a WMI query and rebuilds the Text from the status text and account.
-                if (value == ST.ServiceStatusEnum.Running || value == ST.ServiceStatusEnum.Stopped) {
-                    // The suffix follows the status text directly, so any separator must come from
-                    // the localized format strings.
-                    this.Text = getText(this._status.ToString(), "Stav služby plánovače") + GetSchedulerServiceUnderName();
+                // rebuilds the Text and, unless AccountDisplay is None, performs a WMI query.
+                refreshAccountText();
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the service account is shown for Running and Stopped. A change is applied
+        /// to the current text at once.
+        /// </summary>
+        [DefaultValue(AccountDisplayMode.NameOnly)]
+        public AccountDisplayMode AccountDisplay {
+            get {
+                return _accountDisplay;
+            }
+            set {
+                if (value != this._accountDisplay) {
+                    this._accountDisplay = value;
+                    refreshAccountText();
                 }
             }
         }
@@ -123,10 +152,12 @@
                         // rather than throwing.
                         string serviceLogonAccount = string.Format("{0}", obj["StartName"]);
                         if (!string.IsNullOrEmpty(serviceLogonAccount)) {
-                            // Drops a domain prefix, e.g. "NT AUTHORITY\LocalService" becomes
-                            // "LocalService". A name without a backslash is kept whole.
+                            // Unless the full name is wanted, drops a domain prefix, e.g.
+                            // "NT AUTHORITY\LocalService" becomes "LocalService". A name without
+                            // a backslash is kept whole.
                             int iPos = serviceLogonAccount.LastIndexOf('\\');
-                            string user = iPos >= 0 ? serviceLogonAccount.Substring(iPos + 1) : serviceLogonAccount;
+                            bool dropDomain = iPos >= 0 && this._accountDisplay != AccountDisplayMode.FullName;
+                            string user = dropDomain ? serviceLogonAccount.Substring(iPos + 1) : serviceLogonAccount;
                             // The "FoundUnderUser" text is a format with {0} for the account.
                             // Without a translation the default is empty, so the suffix is empty.
                             userName = string.Format(getText("FoundUnderUser", string.Empty), user);
@@ -144,6 +175,19 @@
         #endregion
 
         #region private
+        private void refreshAccountText() {
+            // Only Running and Stopped carry the account; other statuses keep their text.
+            if (this._status != ST.ServiceStatusEnum.Running && this._status != ST.ServiceStatusEnum.Stopped)
+                return;
+
+            string text = getText(this._status.ToString(), "Stav služby plánovače");
+            // The suffix follows the status text directly, so any separator must come from
+            // the localized format strings.
+            if (this._accountDisplay != AccountDisplayMode.None)
+                text += GetSchedulerServiceUnderName();
+            this.Text = text;
+        }
+
         private void setColor() {
             // Paused shares the Off icon with Stopped. A status not listed leaves the current
             // image.
